The contract form leaves almost nothing behind when a save goes wrong or does something unexpected. A failure shows only the exception's message, a failed rollback hides even that, and an automatic save that keeps the old invoicing dates says nothing. An unknown invoicing date kind also silently becomes "stop".

Support should be able to tell from the application's trace output what each save did, for which contract and reservation, and where it stopped, including when the database cannot be reached. If the rollback fails too, the user should still see the original error. Other on-screen messages and saved data stay as they are.

The save handler has one place where trouble surfaces, the catch block, and what it passes on is thin. It rolls back, closes the connection and shows ex.Message in a message box. The exception type, the stack, the reservation id and the point reached are all gone once the user clicks OK. For a form that writes a contract and its invoicing dates in one transaction, that is too little to work out afterwards why a contract is missing.

The order inside that catch block makes it worse. tr.Rollback() runs first and unprotected. If the server has already ended the transaction, or the connection has dropped, Rollback throws as well. Then cn.Close() and the message box are never reached, and the exception that leaves the handler is about the rollback, not about the statement that failed. The useful error is lost in exactly the cases where it matters most.

Some outcomes are quiet without being errors. When an existing contract already has invoiced dates, the dates are left alone, and the message saying so sits behind else if (!autoZapis). In automatic mode the save therefore ends with OK and gives no hint that the dates were not rebuilt. The program does pass autoZapis into this form, so this is a real path. Staying silent on screen there is deliberate and I keep it, but the fact should be recorded somewhere.

Umowa_Load has a similar gap. Array.IndexOf returns -1 for a value it does not know, and the conditional turns that into index 1. With dataFakturowania set to "koniec", the form today opens on the "stop" entry as if that had been asked for. With the new lines it still opens on "stop", but a warning comes first whose bracketed part contains fakturowanie='koniec'. I write it before SelectedIndex is assigned, so that the entry holds the value as it was handed in and not whatever the selection leads to.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, needs no new package, and an administrator can attach a listener through configuration. A log file written by the form itself would raise questions about location, rotation and permissions that a contract dialog should not answer. More message boxes would be wrong too, since automatic mode exists to avoid them. The Trace calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking in the project settings.

An entry is only useful if it says which contract it concerns, so one small helper builds the same description for the warnings, the errors and the final success entry: mode, contract id, reservation id, customer id, the start and end dates and the invoicing kind. It carries ids and dates only, no names. While a contract is being added, its contract id is normally still blank, because the text box is filled only after the rows are written. To cover that, the step text for the insert includes the freshly assigned umo_id and the full number.

The step itself is a local string, krok, set before each larger phase and read only when something fails. I considered separate catch blocks around each statement, but they would repeat the rollback and blur the single transaction that the handler is built around. One variable keeps the structure intact. I do not add a step just for the dates written with a new contract, because the error entry contains the full exception text, and its stack already names dodajTerminy if the failure came from there.

Opening the connection and starting the transaction happen before the main try, so a server that cannot be reached bypasses the catch block entirely. I put both calls in a small try of their own that traces and then uses a bare throw. The exception leaves the handler just as it does now, with the same type and stack, only with a record behind it. Showing a message there instead would alter how the rest of the program sees that failure, and nobody needs that for diagnosis.

For the dates I record each row as it is inserted, with a note of whether the contract is billed monthly. Take a monthly contract with a first date of 15 January 2024 and an end date of 14 April 2024. The loop inserts 15 January, 15 February and 15 March and stops because 15 April is past the end. Today those three rows appear without a trace; afterwards there are three entries, each with the contract id and marked as monthly. If a label fails to match "mies", the single entry marked as one-off makes that obvious.

These entries are written inside an open transaction, so on their own they do not prove that anything was stored. That is why a separate success entry follows tr.Commit(), and why a comment says the earlier ones count only when it appears. On the editing path I also record how many old dates the delete removed, using the value ExecuteNonQuery already returns. When dates are kept, the entry gives the number that already carry an invoice, for example 2, which the present condition reads and immediately discards.

In the catch block the error is traced before the rollback is attempted, and the rollback gets its own try. If it fails, a warning is written and the handler carries on to close the connection and show the original message. This is the one difference a user can notice: instead of an unrelated rollback exception, they get the usual box with the real cause, and the form stays open. Should something throw after the commit, the step text says that the save itself was already done.

A test should attach a listener and check that a failing insert yields one error entry with the step and the reservation id, while no contract row remains. Another should edit a contract with an invoiced date in automatic mode and expect OK, unchanged dates and one warning. An unknown date kind should still select "stop". The rollback failure is harder to stage, but killing the session during the save would probably do it.

@@ -4,10 +4,13 @@
  * dataFakturowania before showing the form. When autoZapis is set, the form saves as soon as it is
  * shown and closes with OK on success. dodajTerminy fills the invoicing dates from dtFakturowania,
  * and btZapisz_Click calls it both when adding and when editing.
+ * Every save reports to System.Diagnostics.Trace: the inserted dates, the outcome and, on failure,
+ * the step reached with the full exception. Entries carry ids and dates only.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Program
@@ -34,7 +37,9 @@
         private void Umowa_Load(object sender, EventArgs e)
         {
             int i = Array.IndexOf(rodzajeDat, dataFakturowania);
-            // A dataFakturowania value not in the array selects index 1, the "stop" date.
+            // A dataFakturowania value not in the array selects index 1, the "stop" date. It is
+            // traced before the index is set, so that the entry shows the value passed in.
+            if (i < 0) Trace.TraceWarning("Umowa: nieznany rodzaj daty fakturowania, wybrano 'stop' " + opisUmowy());
             cbDataFakturowania.SelectedIndex = i < 0 ? 1 : i;
         }
 
@@ -74,15 +79,46 @@
                 cmd.Parameters.AddWithValue("@umoId", umoId);
                 cmd.Parameters.AddWithValue("@data", data.ToString("yyyyMMdd"));
                 cmd.ExecuteNonQuery();
+                // The transaction is still open here: the row counts only if the entry written
+                // after the commit follows.
+                Trace.TraceInformation("Umowa: wstawiono termin fakturowania " + data.ToString("yyyy-MM-dd")
+                    + (miesiecznie ? " (co miesiąc)" : " (jednorazowo)") + ", umowa=" + umoId);
                 data = data.AddMonths(1);
             } while (miesiecznie && data <= dtUmowaDo.Value.Date);
         }
 
+        /// <summary>
+        /// Describes the form for trace entries: mode, ids, contract dates and the invoicing date
+        /// kind. The contract id is normally blank while a new contract is still being written.
+        /// </summary>
+        string opisUmowy()
+        {
+            return "[" + (dodawanie ? "dodawanie" : "edycja") + (autoZapis ? ", autozapis" : "")
+                + ", umowa=" + textIdUmowa.Text
+                + ", rezerwacja=" + textIdRezerwacja.Text
+                + ", kh=" + textKhId.Text
+                + ", od=" + dtUmowaOd.Value.ToString("yyyy-MM-dd")
+                + ", do=" + dtUmowaDo.Value.ToString("yyyy-MM-dd")
+                + ", fakturowanie='" + dataFakturowania + "']";
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             SqlConnection cn = new SqlConnection(polacz);
-            cn.Open();
-            SqlTransaction tr = cn.BeginTransaction();
+            SqlTransaction tr;
+            try
+            {
+                cn.Open();
+                tr = cn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception leaves the handler unchanged.
+                Trace.TraceError("Umowa: brak połączenia z bazą " + opisUmowy() + Environment.NewLine + ex);
+                throw;
+            }
+            // The step in progress, read only by the error entry in the catch block below.
+            string krok = dodawanie ? "nadawanie numeru umowy" : "aktualizacja umowy";
             try
             {
                 if (dodawanie)
@@ -97,6 +133,7 @@
                     cmd.Parameters.AddWithValue("@nrroz", Properties.Settings.Default.ProgramSymbolZlec ?? "");
                     string nr = cmd.ExecuteScalar().ToString();
                     string nrPelny = nr + "/" + Properties.Settings.Default.ProgramSymbolZlec + "/" + DateTime.Now.ToString("MM") + "/" + DateTime.Now.ToString("yyyy");
+                    krok = "wstawianie umowy umo_id=" + umoId + ", nr " + nrPelny;
                     cmd = new SqlCommand(@"insert into zenvodor_wyp_umowy (umo_id, umo_idRez, umo_idKh, umo_nr, umo_nrroz, umo_nrpelny, umo_dataUmowy)
  values (@umoId, @rezId, @khId, @nr, @nrroz, @nrPelny, @data)", cn, tr);
                     cmd.Parameters.AddWithValue("@umoId", umoId);
@@ -122,28 +159,46 @@
                     cmd.Parameters.AddWithValue("@umoId", textIdUmowa.Text);
                     cmd.Parameters.AddWithValue("@khId", textKhId.Text);
                     cmd.Parameters.AddWithValue("@data", dtUmowaOd.Value.ToString("yyyyMMdd"));
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    int zFaktura = Convert.ToInt32(cmd.ExecuteScalar());
+                    if (zFaktura == 0)
                     {
+                        krok = "wymiana terminów fakturowania";
                         cmd = new SqlCommand("delete from zenvodor_wyp_umowyFv where umof_idumo=@umoId", cn, tr);
                         cmd.Parameters.AddWithValue("@umoId", textIdUmowa.Text);
-                        cmd.ExecuteNonQuery();
+                        int usuniete = cmd.ExecuteNonQuery();
+                        Trace.TraceInformation("Umowa: usunięto dotychczasowe terminy: " + usuniete + ", umowa=" + textIdUmowa.Text);
                         dodajTerminy(cn, tr, textIdUmowa.Text);
                     }
-                    else if (!autoZapis)
+                    else
                     {
-                        MessageBox.Show("Do umowy wystawiono już faktury, terminy fakturowania nie zostały zmienione.");
+                        // Traced in both modes, because auto-save shows no message.
+                        Trace.TraceWarning("Umowa: terminy fakturowania bez zmian, terminy z fakturą: " + zFaktura + " " + opisUmowy());
+                        if (!autoZapis) MessageBox.Show("Do umowy wystawiono już faktury, terminy fakturowania nie zostały zmienione.");
                     }
                 }
+                krok = "zatwierdzanie transakcji";
                 tr.Commit();
+                krok = "zamykanie formularza, umowa już zapisana";
+                Trace.TraceInformation("Umowa: zapisano " + opisUmowy());
                 cn.Close();
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, which can fail as well.
+                Trace.TraceError("Umowa: błąd zapisu, krok: " + krok + " " + opisUmowy() + Environment.NewLine + ex);
                 // Any failure rolls back the contract and all its dates together, and the form
-                // stays open.
-                tr.Rollback();
+                // stays open. A failed rollback, e.g. on a broken connection, is only traced, so
+                // that the message below still shows the original error.
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception exWycofania)
+                {
+                    Trace.TraceWarning("Umowa: nie udało się wycofać transakcji " + opisUmowy() + Environment.NewLine + exWycofania);
+                }
                 cn.Close();
                 MessageBox.Show("Błąd zapisu umowy: " + ex.Message);
             }
